The document map only loses entries when a caller removes a path it already knows about. Entries for files deleted outside the application stay in the map and in the full-text index indefinitely. There should be a way to purge every entry whose file no longer exists, and to report how many were dropped.

Today an entry leaves the map only through RemoveDocument or RemoveDocuments. Both need the caller to supply the full path, and both look it up by value. If a file is deleted or moved outside EverDoc, nobody passes that path, so the number keeps pointing at a missing file. The hOOt index keeps its entry for that number too. A later GetPath for a search hit then returns a path that cannot be opened. Reset would drop such entries only if the document list no longer contained them, and it rebuilds everything instead of correcting the existing map.

I want a pruning operation on the instance itself: RemoveMissingDocuments(Hoot index). It runs under _mapLock and takes a snapshot with ToList, as MoveDocumentFolder does, because removing keys while enumerating the dictionary would throw. For each entry whose file fails ZlpIOHelper.FileExists, it removes the number from the given index and from the dictionary. This is the same order RemoveDocument uses. I work by key rather than calling RemoveDocument for each path, which would repeat a value lookup I already have the answer to. The method saves once at the end, and only if something was dropped, so a clean map does not rewrite the file. It returns the count, so a caller can log the number or decide to refresh the backup with Save(true).

Example: the map holds 3→C:\Docs\a.pdf and 5→C:\Docs\b.pdf, and b.pdf has been deleted. Now both entries survive, and GetPath(5) still gives C:\Docs\b.pdf. With the new method the call returns 1, only 3→C:\Docs\a.pdf remains, number 5 is removed from the index, and the file is saved. If both files exist, it returns 0 and writes nothing.

One risk is that a temporarily unreachable drive makes every file under it look missing. The method would then purge those entries, so callers should run it only when the library storage is known to be available. The header comment says which operations save at once, so it has to name the new method. A test should build a map with one existing file and one deleted file, call the method, and check several things: the count is 1, GetNumber on the deleted path is -1, and a fresh Load keeps only the surviving entry.

@@ -4,8 +4,9 @@
  * it. Load builds an instance from the main file, falls back to copying the backup over it, and
  * returns null if neither works. Reset instead rebuilds the file from a document list and index
  * lookups, and leaves any loaded instance alone. Each instance query and change runs under one
- * static lock, and path matches ignore case; AddDocument and RemoveDocuments save at once, while
- * RenameDocument, MoveDocumentFolder and RemoveDocument change only memory until Save runs.
+ * static lock, and path matches ignore case; AddDocument, RemoveDocuments and RemoveMissingDocuments
+ * save at once (the last only when it drops something), while RenameDocument, MoveDocumentFolder and
+ * RemoveDocument change only memory until Save runs.
  */
 using AbCommons;
 using AbCommons.Helper;
@@ -288,6 +289,33 @@
                 }
 
                 Save();
+            }
+        }
+
+        /// <summary>
+        /// Drops every entry whose file no longer exists on disk, removing its number from the given
+        /// full-text index as well, and saves once if anything was dropped. Returns the number of
+        /// entries dropped.
+        /// </summary>
+        public int RemoveMissingDocuments(Hoot index)
+        {
+            lock (_mapLock)
+            {
+                var missingEntries = _dictionary.Where(x => !ZlpIOHelper.FileExists(x.Value)).ToList();
+
+                foreach (var missingEntry in missingEntries)
+                {
+                    _log?.Info($"Document is missing from disk ({missingEntry.Value})");
+                    index.RemoveDocument(missingEntry.Key);
+                    _dictionary.Remove(missingEntry.Key);
+                }
+
+                if (missingEntries.Count > 0)
+                {
+                    Save();
+                }
+
+                return missingEntries.Count;
             }
         }
 
